The name-entry tests check a long name only at 11 characters. Nothing pins down where the 8-character limit actually falls, so a check that was off by one would still pass. I want both sides of the limit covered: one character over is refused, and exactly eight is accepted and saved.

The refusal test loops over three names: an empty one, "ながいながいなまえです" at 11 characters, and "select". Each must leave the box open and show its reason in txtPlaceHolder, and the eleven-character one must show "８文字以内で入力してください". The only accepted name is "はなこ", which has three characters. That leaves a gap from 4 to 10 characters where the boundary is never checked. A comparison that refused names of length 8 or more, or allowed 9 or 10, would pass every current assertion. The placeholder text says within eight characters, so 8 must pass and 9 must fail.

To cover the refused side, I add a nine-character name, "ながいなまえですね", to the existing table with the same length reason. The loop already asserts exactly what a refusal should do, so one extra tuple is enough. The comment above the loop counts the refused names and gives the 11-character example, so it has to say four names and mention both 9 and 11 characters.

The accepted side needs its own case, because the loop checks only refusals. I add a separate fact rather than extending the refusal test. That test already ends by saving "はなこ", and a second accepted name there would depend on whether the box can be reopened, which the scene probably does not allow. The new fact goes to the name box through ToNameBox and enters "ちょうどはちもじ", which is exactly eight characters. It asserts that the box is closed, that SelectEStatus().CharaName equals that name, and that the story resumes with a line starting "私". Those are the same three observations the existing test uses for a valid name. It ends with Play.NoErrors() as two of the other scene tests do.

Both names are plain hiragana, one UTF-16 unit per character, so the counts hold whether the length is measured in characters or string length. For example, "ながいなまえですね" should leave the box active with the eight-character reason. "ちょうどはちもじ" should close the box and be stored as CharaName. Today neither input is exercised at all.

@@ -60,10 +60,10 @@
         OpeningManager opening = ToNameBox();
         InputField box = Host.Find<InputField>();
 
-        // Three refused names, each with the reason shown in the placeholder: an empty name, 11
-        // characters against a limit of 8, and a forbidden word. The box stays open and nothing is
-        // saved.
-        foreach (var (name, reason) in new[] { ("", "主人公の名前を入力してください"), ("ながいながいなまえです", "８文字以内で入力してください"), ("select", "使用できない文字があります") })
+        // Four refused names, each with the reason shown in the placeholder: an empty name, 9 and
+        // 11 characters against a limit of 8, and a forbidden word. The box stays open and nothing
+        // is saved.
+        foreach (var (name, reason) in new[] { ("", "主人公の名前を入力してください"), ("ながいなまえですね", "８文字以内で入力してください"), ("ながいながいなまえです", "８文字以内で入力してください"), ("select", "使用できない文字があります") })
         {
             box.text = name;
             Play.Tap(opening.OnInputOkButton_Clicked);
@@ -77,6 +77,22 @@
         Assert.False(box.gameObject.activeInHierarchy);
         Assert.Equal("はなこ", Play.Db.SelectEStatus().CharaName);
         Assert.StartsWith("私", Play.Text("txtSerif").text);
+    }
+
+    [Fact]
+    public void NameEntryAcceptsANameOfExactlyEightCharacters()
+    {
+        OpeningManager opening = ToNameBox();
+        InputField box = Host.Find<InputField>();
+
+        // Eight characters is the limit itself, so the name is taken, the box closes and the
+        // story goes on.
+        box.text = "ちょうどはちもじ";
+        Play.Tap(opening.OnInputOkButton_Clicked);
+        Assert.False(box.gameObject.activeInHierarchy);
+        Assert.Equal("ちょうどはちもじ", Play.Db.SelectEStatus().CharaName);
+        Assert.StartsWith("私", Play.Text("txtSerif").text);
+        Play.NoErrors();
     }
 
     [Fact]
